A return's motive is held three ways (id, code and description), and its state is held as an id, code and description plus a cause id and cause description. Today each part can only be set through its own property, so a caller can easily change the id and leave the old code or description behind. Changing the state also silently leaves the previous state's cause in place. I want the return header to let callers set each group (motive, state, cause) in one call and clear it back to the empty values, so these groups stay consistent.

The class is a plain data holder for a return header. Each field sits behind a property whose getter returns the field and whose setter stores the value unchanged. That is fine for single values like Nota or Total. It is awkward for the groups of fields that only make sense together. The comments on those groups already say so. For the motive, setting one of objMotivoID, codMotivo and descMotivo does not update the others. For the state, the id, description, codEstado and the cause id and description are held with nothing keeping them in agreement.

In practice this means that assigning a new motive takes three separate property assignments, and forgetting one produces an inconsistent header. Take a header holding ObjMotivoID 4, CodMotivo "VEN" and DescMotivo "Vencido". A caller sets ObjMotivoID = 7 and nothing else. The object now reads id 7 with code "VEN" and description "Vencido". Nothing in the class notices, and whatever encodes the header will send that mixture along.

The state has a second trap on top of the same problem. The cause fields describe why the current state was reached. Take a header with ObjEstadoID 2, CodEstado "PEN", DescEstado "Pendiente", ObjCausaEstadoID 9 and DescCausaEstado "Falta firma". A caller moves it to an approved state by setting ObjEstadoID, CodEstado and DescEstado. The cause still reads 9 and "Falta firma", which now explains a state the return is no longer in. Clearing it takes two more assignments that are easy to overlook.

What I want is a small set of methods, one per group, that take the whole group as arguments and write every field of it. For the motive that is AsignarMotivo(motivoID, codigo, descripcion), which writes objMotivoID, codMotivo and descMotivo. LimpiarMotivo returns the three to what a fresh instance holds: id 0, code and description null. LimpiarMotivo is implemented by calling AsignarMotivo(0, null, null), so there is one place that knows which fields make up the group.

For the state I take a deliberate position on the cause. AsignarEstado(estadoID, codigo, descripcion) writes the three state fields and resets objCausaEstadoID to 0 and descCausaEstado to null, because a cause carried over from the previous state is wrong by construction. When the new state does have a cause, the caller sets it with AsignarCausaEstado(causaEstadoID, descripcion), which writes only the cause pair and leaves the state alone. Since state and cause often arrive together, a five-argument AsignarEstado sets the state, which clears the cause, and then assigns the given cause. LimpiarEstado calls the three-argument form with 0, null, null, so the state and its cause both return to the new-instance values.

With the new lines, the second example goes like this. Calling AsignarEstado(3, "APR", "Aprobada") on that header leaves ObjEstadoID 3, CodEstado "APR", DescEstado "Aprobada", ObjCausaEstadoID 0 and DescCausaEstado null. Calling AsignarEstado(3, "APR", "Aprobada", 12, "Revisada") gives the same state with cause 12 and "Revisada". In the first example, AsignarMotivo(7, "DAN", "Dañado") replaces all three motive fields at once, and nothing of "VEN" or "Vencido" survives.

I considered making the existing setters cascade instead, for example having the ObjEstadoID setter clear the cause. That would change what current callers get. Code that sets the cause first and the state second, or that fills the object property by property while decoding, would lose data depending on assignment order. The header is also decoded from an encoded form in the stub server, probably by assigning properties one by one, so setters with side effects are exactly what must not happen. The setters therefore stay as pure stores. The consistency comes only from the new methods, which callers opt into.

I also considered read-only properties or extra fields, for instance a combined motive string. I rejected that because the business layer encodes DevolucionDTO instances, and that serializer probably walks public properties. A new property could appear in the encoded header and change what the server receives. Plain methods do not appear in the encoded form, so the wire format stays exactly as it is. That is also why none of the new members is a property.

I deliberately do not look anything up or validate combinations. The class comment states that no code is looked up from its id, and this class has no access to motive or state catalogues. The methods store what they are given, the same way the setters do, including null strings and an id of 0. A caller who passes a code that does not match the id gets exactly that stored. The improvement is that the whole group is replaced in one step, not that the values are checked.

Inheritance needs a thought. Devolucion and SivDevolucion both derive from DevolucionDTO, so they gain these methods. If either already declares a method with the same name and signature, the compiler would warn about hiding. That is probably not the case, since the names are specific to this grouping, but it still has to be checked when building those projects. The methods write the private fields directly rather than going through the properties, which the subclasses cannot override anyway, because none of the properties is virtual.

Several comments have to be brought in line so they stay true. The motive field comment still correctly says that the individual properties do not update each other, but it should point to AsignarMotivo and LimpiarMotivo. The state comment's "Nothing keeps them in agreement" becomes false once AsignarEstado exists, so it must say that only the individual setters leave them independent. The comment above CodEstado and CodMotivo should mention that those fields are also written by the group methods. The header comment says every field sits behind a getter and setter that store the value unchanged; that remains true, but it should note the group setters so a reader knows they exist.

The motive methods go directly after the DescMotivo property, and the state and cause methods after DescCausaEstado. That keeps each group's methods next to the properties they write, rather than far below the last property where nobody would look for them.

For tests, a few things should be pinned down. After AsignarMotivo, all three motive properties read the given values, including null strings. LimpiarMotivo yields 0, null and null. AsignarEstado with three arguments on a header that already has a cause leaves ObjCausaEstadoID 0 and DescCausaEstado null. The five-argument form leaves the supplied cause. AsignarCausaEstado does not touch ObjEstadoID, CodEstado or DescEstado. LimpiarEstado restores all five state-related properties to their new-instance values.

One more test matters: setting properties individually must behave exactly as before. For example, setting ObjEstadoID must leave the cause untouched, so existing decoding and mapping code keeps its current results. An encoding round trip of a header filled through the new methods should also produce the same encoded text as one filled through the setters with the same values. That would confirm the stored and transmitted format has not moved.

@@ -3,7 +3,9 @@
  * together with their codes and descriptions, flags and monetary totals. Each private field sits
  * behind a getter and setter that store the value unchanged. The class computes nothing: no total
  * is derived and no code is looked up from its id. A new instance reads 0, false or null
- * everywhere until filled.
+ * everywhere until filled. The motive, the state and the cause of the state can also be set or
+ * cleared as whole groups, so their id, code and description are replaced together; these group
+ * methods store their arguments unchanged as well.
  */
 using System;
 
@@ -36,8 +38,9 @@
         private Int64 objSucursalID;
         private String nombreCliente;
         /// <summary>
-        /// The motive is kept three ways: the id, codMotivo and descMotivo. Setting one does not
-        /// update the others.
+        /// The motive is kept three ways: the id, codMotivo and descMotivo. Setting one through its
+        /// property does not update the others. AsignarMotivo sets all three in one call and
+        /// LimpiarMotivo returns them to 0 and null.
         /// </summary>
         private Int64 objMotivoID;
         private String codMotivo;
@@ -74,7 +77,9 @@
         private decimal totalVen;
         /// <summary>
         /// The state is held as an id, a description and codEstado. The cause of the state has its
-        /// own id and description. Nothing keeps them in agreement.
+        /// own id and description. The individual setters do not keep them in agreement.
+        /// AsignarEstado sets the state as a whole and resets its cause, AsignarCausaEstado sets
+        /// the cause pair, and LimpiarEstado clears the state and its cause.
         /// </summary>
         private Int64 objEstadoID;
         private String descEstado;
@@ -165,6 +170,26 @@
             get { return descMotivo; }
             set { descMotivo = value; }
         }
+        /// <summary>
+        /// Sets the motive id, code and description together, so the three cannot be left
+        /// describing different motives. The values are stored unchanged; nothing is looked up.
+        /// </summary>
+        /// <param name="motivoID">Id of the motive.</param>
+        /// <param name="codigo">Code of the motive.</param>
+        /// <param name="descripcion">Description of the motive.</param>
+        public void AsignarMotivo(Int64 motivoID, String codigo, String descripcion)
+        {
+            objMotivoID = motivoID;
+            codMotivo = codigo;
+            descMotivo = descripcion;
+        }
+        /// <summary>
+        /// Returns the motive to the values of a new instance: id 0, code and description null.
+        /// </summary>
+        public void LimpiarMotivo()
+        {
+            AsignarMotivo(0, null, null);
+        }
         public String TipoTramite
         {
             get { return tipoTramite; }
@@ -259,6 +284,48 @@
             get { return descCausaEstado; }
             set { descCausaEstado = value; }
         }
+        /// <summary>
+        /// Sets the state id, code and description together. The cause of the previous state no
+        /// longer applies, so its id is reset to 0 and its description to null; assign the cause
+        /// of the new state afterwards with AsignarCausaEstado when there is one.
+        /// </summary>
+        /// <param name="estadoID">Id of the state.</param>
+        /// <param name="codigo">Code of the state.</param>
+        /// <param name="descripcion">Description of the state.</param>
+        public void AsignarEstado(Int64 estadoID, String codigo, String descripcion)
+        {
+            objEstadoID = estadoID;
+            codEstado = codigo;
+            descEstado = descripcion;
+            objCausaEstadoID = 0;
+            descCausaEstado = null;
+        }
+        /// <summary>
+        /// Sets the state id, code and description together with the cause of that state.
+        /// </summary>
+        public void AsignarEstado(Int64 estadoID, String codigo, String descripcion,
+            Int64 causaEstadoID, String descripcionCausa)
+        {
+            AsignarEstado(estadoID, codigo, descripcion);
+            AsignarCausaEstado(causaEstadoID, descripcionCausa);
+        }
+        /// <summary>
+        /// Sets the cause id and description together. The state itself is left as it is.
+        /// </summary>
+        /// <param name="causaEstadoID">Id of the cause of the state.</param>
+        /// <param name="descripcion">Description of the cause of the state.</param>
+        public void AsignarCausaEstado(Int64 causaEstadoID, String descripcion)
+        {
+            objCausaEstadoID = causaEstadoID;
+            descCausaEstado = descripcion;
+        }
+        /// <summary>
+        /// Returns the state and its cause to the values of a new instance: ids 0, strings null.
+        /// </summary>
+        public void LimpiarEstado()
+        {
+            AsignarEstado(0, null, null);
+        }
         public Boolean Especial
         {
             get { return especial; }
@@ -296,7 +363,8 @@
         }
         /// <summary>
         /// CodEstado and CodMotivo are declared after most properties but back the same fields
-        /// described above.
+        /// described above. They are also written, together with their id and description, by
+        /// AsignarEstado and AsignarMotivo.
         /// </summary>
         public String CodEstado
         {
